Grading a phone into a low, middle or high tier breaks down when a single device fact cannot be read. If the Java call for the system version, the maximum CPU value or the CPU name throws, GetPhoneGraduation throws too and the caller gets no tier. If the system version comes back null or empty, the phone is graded Android_Low whatever its hardware is. A fact that cannot be read should decide nothing: grading should carry on with the remaining checks and end in the middle tier if none decides. Phones whose facts all read properly must keep today's tier.

GetPhoneGraduation is a chain of rules, each of which may settle the tier or pass the question on. That only works if an unavailable fact counts as "no answer". Today three of the inputs do not behave that way. The OS version comes through GetOSVersion, and the maximum CPU value and the CPU name come straight from jc.CallStatic, with nothing around any of them to absorb a failed Java call. One exception there ends the whole grading, even when another rule could have given a sound answer.

The version check has a second, quieter fault. When no leading number parses, it falls back to an ordinal comparison with "5.0". A null or empty string sorts before "5.0", so the result is Android_Low. That is a verdict drawn from the absence of information, and it comes first in the chain, so it hides everything the later checks would have said about the hardware.

Take an empty version on a device whose raw size reads as 8. Under the present lines the comparison with "5.0" is negative and the method returns Android_Low immediately. With the version check skipped for an empty string, the raw size is read, 8 satisfies the rawSize >= 6 test, and the answer is Android_High. If the version call throws instead, the caller gets an exception today; with null standing for the failed read, the same device also reaches Android_High.

For the CPU value, take version "7.1.1" and a raw size of 4, and suppose neither settles the tier. If GetMaxCPU throws, the exception leaves the method today. Using -1 for the failed read makes the test cpuFreq < 1400000 && cpuFreq > 0 false, because -1 is not above 0, so the chain moves on to the CPU name. That range test already ignores non-positive values, so it needs no alteration. If the name cannot be read either, null fits the existing rule that a missing CPU name gives the middle tier.

I could put the catch inside GetOSVersion, but it is a public reader that lets its exception through, and other code may rely on that. Swallowing failures there would alter a result nobody asked to alter. I also don't want one large try around the whole of GetPhoneGraduation: it would yield some tier, but it would throw away the remaining checks, which is exactly the information worth keeping. It would also hide faults in the data list lookup, which are not failed device reads.

So I want one small private reader that makes the Java call, and on an exception logs the method name with the error and hands back a fallback chosen by the caller. The three reads differ only in method name, type and fallback, so three copies of the same try block would add nothing. The version rules then sit under a check that the string is neither null nor empty. The file's opening comment also has to say that an unreadable fact decides nothing in the grading, while the public readers keep their mixed behaviour.

Readable versions must not move. "4.4" still gives Android_Low, "10" still gives Android_High, and a preview name such as "Q" still goes through the ordinal comparison, sorts after "8.0" and gives Android_High. The ordinal branch therefore stays for non-empty text. One failure remains outside this: if the Java class itself cannot be set up when jc is created, these reads are probably never reached, and I leave that alone. Whether any caller of GetPhoneGraduation currently catches its exception to choose its own tier still has to be checked.

Tests need a way to stand in for the Java side, so a device stub is probably the practical route. They should pin each read failing by itself, a null and an empty version with a deciding raw size, a failed CPU value followed by a usable name, and a failed name giving Android_Middle. Beside those, "4.4", "10" and "Q" should confirm that ordinary grading is untouched.

@@ -2,8 +2,9 @@
  * Reads device facts through static calls on three Android Java classes and turns them into a low,
  * middle or high device tier. GetPhoneGraduation checks the OS version, then the value from
  * GetPhoneRawSize, then the maximum CPU value, then the CPU name against the CPUModel data list,
- * and stops at the first rule that decides. Some readers return fixed fallback values on failure,
- * while others let exceptions pass to the caller.
+ * and stops at the first rule that decides. A device fact that cannot be read decides nothing there,
+ * and the middle tier is the result when no rule decides. Some public readers return fixed fallback
+ * values on failure, while others let exceptions pass to the caller.
  */
 using System;
 using UnityEngine;
@@ -87,15 +88,19 @@
 
 	public static string GetPhoneGraduation()
 	{
-        string osVersion = GetOSVersion();
+        string osVersion = ReadDeviceInfo<string>("GetSystemVersion", null);
         int osMajor = GetOSMajorVersion(osVersion);
         // The parsed major number is used when available: "10" compared ordinally would sort
         // before "5.0" and give Android_Low, while parsed it gives 10 and yields Android_High. The
         // ordinal comparison is used only when no leading number parses.
-        if (osMajor >= 0 ? osMajor < 5 : string.CompareOrdinal(osVersion, "5.0") < 0)
-            return "Android_Low";
-        else if (osMajor >= 0 ? osMajor >= 8 : string.CompareOrdinal(osVersion, "8.0") >= 0)
-            return "Android_High";
+        // A null or empty version is unknown and leaves the decision to the checks below.
+        if (!string.IsNullOrEmpty(osVersion))
+        {
+            if (osMajor >= 0 ? osMajor < 5 : string.CompareOrdinal(osVersion, "5.0") < 0)
+                return "Android_Low";
+            else if (osMajor >= 0 ? osMajor >= 8 : string.CompareOrdinal(osVersion, "8.0") >= 0)
+                return "Android_High";
+        }
 
 
         long rawSize = GetPhoneRawSize();
@@ -105,11 +110,13 @@
         if (rawSize >= 6)
             return "Android_High";
 
-        int cpuFreq = jc.CallStatic<int>("GetMaxCPU");
+        // A failed read gives -1, which is outside the range below and falls through.
+        int cpuFreq = ReadDeviceInfo<int>("GetMaxCPU", -1);
         if (cpuFreq < 1400000 && cpuFreq > 0)
             return "Android_Low";
 
-		string cpuName = jc.CallStatic<string>("GetCpuName");
+		// A failed read gives null, the same as a missing name.
+		string cpuName = ReadDeviceInfo<string>("GetCpuName", null);
 		var dl = DataListManager.inst.GetDataList("CPUModel");
         // A missing CPU name gives the middle tier without consulting the list.
         if (cpuName == null)
@@ -150,6 +157,25 @@
         return major;
     }
 
+    /// <summary>
+    /// Reads one device fact for GetPhoneGraduation. A failed Java call is logged and yields the
+    /// given fallback, which stands for an unknown value.
+    /// </summary>
+    private static T ReadDeviceInfo<T>(string methodName, T fallback)
+    {
+        T value;
+        try
+        {
+            value = jc.CallStatic<T>(methodName);
+        }
+        catch (Exception e)
+        {
+            value = fallback;
+            UnityEngine.Debug.Log("~~~~~~~~~~~~ " + methodName + " Exception " + e.ToString());
+        }
+        return value;
+    }
+
     public static int GetDeviceOrientation()
     {
         return androidToolsJc.CallStatic<int>("getDeviceOrientation");
